The pet shop's refresh code repeats itself in ways that make it hard to follow and easy to break. The rule for "the rank below is already awake" is written out twice in the info window, once for the buy button and once for the warning text. One variable means "a slot is selected" in one place and "this pet can be bought" in another. The per-slot cursor handling in the cursor refresh is two mirrored branches that must be kept in step by hand. The logic should read once per rule, and what players see should not change at all.

In `Reset_Info`, `flgIsActive` starts out as "the cursor is not -1" and drives the info window. Later the same variable is overwritten with the buy rule: the pet under the cursor is not awake, and either `nIdxRank == 0` or `csDoc.Get_Inven_Pet(nIdxType, nIdxRank - 1).m_bIsAwake`. A few lines further on, the warning branch restates half of that rule with `nIdxRank > 0` and `!csDoc.Get_Inven_Pet(nIdxType, nIdxRank-1).m_bIsAwake`. These are two spellings of one idea, whether the lower rank is unlocked. If someone changes the unlock rule in one spot, the buy button and the warning text can start to disagree.

I want to compute that fact once, as a local that is true for rank 0 and otherwise tells whether the lower rank of the same type is awake. The buy condition then reads as "this pet is not awake and the lower rank is awake". That value goes into its own `bCanBuy`, so `flgIsActive` keeps its single meaning. The warning condition becomes "the lower rank is not awake and this rank is not awake". The explicit `nIdxRank > 0` can go, because the local is true at rank 0, so its negation already excludes rank 0. I will say so in a comment so the check is not put back by mistake. The pet under the cursor is also fetched from `csDoc.m_AryInvenPet[m_nCursor]` twice, once for the awake flag and once for `m_nRank` in the price lookup. A single local covers both. The comment saying the price is indexed by the stored `m_nRank` stays true.

I keep `csDoc.Get_Inven_Pet(nIdxType, nIdxRank)` in the warning condition as it is. It probably returns the same entry as `m_AryInvenPet[m_nCursor]`, but that depends on how `csDoc` lays out its array. I would rather not make the refactor rest on that. The lower-rank lookup now runs once, before the buy rule, even when the cursor pet is already awake. Before, short-circuiting could skip it there, but the warning check would still evaluate it whenever the current rank was not awake. It reads a flag from an index `nIdxRank - 1` that is only used when `nIdxRank` is at least 1, so the lookup is always in range. It is a plain getter, probably free of side effects.

An example, assuming `MAX_KIND_PET` is 5, as the buy button's own `/ 5` and `% 5` arithmetic suggests. Cursor 7 gives rank 1, type 2. Suppose neither rank 0 nor rank 1 of type 2 is awake. Today the buy rule is `true && (false || false)`, so the button and price box are hidden. The warning test is `true && true && true`, so the "cannot buy" lines appear. With the local, the lower-rank value is false, `bCanBuy` is `true && false`, and the warning test is `true && true`, which gives the same screen. Cursor 2 gives rank 0, type 2. The lower-rank value is true, so buying depends only on the pet being asleep. The warning is skipped because `!true` is false, just as `nIdxRank > 0` skipped it before, and the skill text is shown.

`Reset_Check` reads `csDoc.m_AryInvenPet[i].m_bIsAwake` twice per slot, once for the check mark and once negated for the lock. One local makes it plain that the two sprites are exact opposites.

`Reset_Cursor` holds the larger duplication. Each slot has a "becoming selected" branch and a "becoming deselected" branch. Each branch tests the current cursor sprite state, flips it, sets one of the two scales, and adjusts the animation. I will move this into one private method that takes the slot index and whether it should be selected. The method returns early when the cursor sprite already matches, which keeps the rule that nothing changes except on entering or leaving a slot. Otherwise it sets `active` to the wanted value and picks `SCALE_ENABLE` or `SCALE_DISABLE`. Then it either starts `STATE_SELECT` for a pet that is not awake, or returns a pet in `STATE_SELECT` to `STATE_IDLE`. The loop becomes a single call with `i == m_nCursor`. Both existing comments move into the method unchanged, since they still describe it.

I considered merging the animation handling into one ternary as well, but the two directions have different guards. Selecting looks at the awake flag, while deselecting looks at the current animation state. Forcing them into one expression would hide that difference, so they stay as two short branches.

Nothing public changes. `m_nCursor`, `m_bIsReset` and `Set_Cursor` keep their names and meaning, which other scripts rely on. The new method is private. A check of this refactor should cover four cases: moving the cursor from slot A to slot B rescales only those two slots and restarts no animation; an awake pet under the cursor does not enter `STATE_SELECT`; a rank-0 pet that is asleep shows the buy button; and a rank-1 pet whose rank 0 is asleep shows the warning lines instead of the price.

@@ -79,22 +79,26 @@
 
 			// Buyable only while not awake and either rank 0 or the rank below of the same type is
 			// already awake.
-			flgIsActive = !csDoc.m_AryInvenPet[m_nCursor].m_bIsAwake && (nIdxRank == 0 || csDoc.Get_Inven_Pet(nIdxType, nIdxRank - 1).m_bIsAwake);
-			csUtil.SetActivate(m_objBtn_Buy, flgIsActive);
+			// Rank 0 has no rank below it, so it counts as unlocked.
+			bool bIsLowerAwake = (nIdxRank == 0 || csDoc.Get_Inven_Pet(nIdxType, nIdxRank - 1).m_bIsAwake);
+			var pet = csDoc.m_AryInvenPet[m_nCursor];
+			bool bCanBuy = !pet.m_bIsAwake && bIsLowerAwake;
+			csUtil.SetActivate(m_objBtn_Buy, bCanBuy);
 
-			csUtil.SetActivate(m_objBox_Price_PopCorn, flgIsActive);
+			csUtil.SetActivate(m_objBox_Price_PopCorn, bCanBuy);
 
-			if(flgIsActive)
+			if(bCanBuy)
 			{
 				// The price is indexed by the pet's stored m_nRank, not by nIdxRank.
-				m_nPrice_PopCorn = csBalance.m_nAryPopCorn_PetPrice[csDoc.m_AryInvenPet[m_nCursor].m_nRank];
+				m_nPrice_PopCorn = csBalance.m_nAryPopCorn_PetPrice[pet.m_nRank];
 				csUtil.SetUILabel_Txt(m_objTxt_Price_PopCorn, m_nPrice_PopCorn.ToString());
 			}
 
 			// Relies on the PET_ and PET_RANK_ text ids being consecutive per type and rank.
 			csUtil.SetUILabel_Txt(m_objTxt_Name, csHanGul.Get(csHanGul.List.PET_0 + nIdxType) + csHanGul.Get(csHanGul.List.PET_RANK_0 + nIdxRank));
 
-			if( nIdxRank > 0 && !csDoc.Get_Inven_Pet(nIdxType, nIdxRank).m_bIsAwake && !csDoc.Get_Inven_Pet(nIdxType, nIdxRank-1).m_bIsAwake )
+			// bIsLowerAwake is always true for rank 0, so this branch only applies to nIdxRank > 0.
+			if( !bIsLowerAwake && !csDoc.Get_Inven_Pet(nIdxType, nIdxRank).m_bIsAwake )
 			{
 				string strTmp = string.Format("{0} {1} {2} {3}", csHanGul.Get(csHanGul.List.MARK_CONSULT), csHanGul.Get(csHanGul.List.PET_RANK_EX_0 + nIdxRank), csHanGul.Get(csHanGul.List.PET_0 + nIdxType), csHanGul.Get(csHanGul.List.UPPER_PET_CAN_NOT_BUY_0));
 				csUtil.SetUILabel_Txt(m_objAryTxt_Info[0], strTmp);
@@ -112,8 +116,9 @@
 	{
 		for(int i=0;i<csDefine.F_LIMIT_PET_NUM;++i)
 		{
-			csUtil.SetActivate(m_objAryCheck[i], csDoc.m_AryInvenPet[i].m_bIsAwake);
-			csUtil.SetActivate(m_objAryLock[i], !csDoc.m_AryInvenPet[i].m_bIsAwake);
+			bool bIsAwake = csDoc.m_AryInvenPet[i].m_bIsAwake;
+			csUtil.SetActivate(m_objAryCheck[i], bIsAwake);
+			csUtil.SetActivate(m_objAryLock[i], !bIsAwake);
 		}
 	}
 
@@ -121,35 +126,33 @@
 	{
 		for(int i=0;i<csDefine.F_LIMIT_PET_NUM;++i)
 		{
-			if(i == m_nCursor)
+			Set_Slot_Select(i, i == m_nCursor);
+		}
+	}
+
+	private void Set_Slot_Select(int _nIdx, bool _bIsSelect)
+	{
+		// Changes happen only when the cursor enters or leaves a slot, so the select
+		// animation is not restarted on each refresh.
+		if(m_objAryCursor[_nIdx].active == _bIsSelect)
+		{
+			return;
+		}
+
+		m_objAryCursor[_nIdx].active = _bIsSelect;
+		m_objArySlot[_nIdx].transform.localScale = _bIsSelect ? SCALE_ENABLE : SCALE_DISABLE;
+
+		if(_bIsSelect)
+		{
+			if(!csDoc.m_AryInvenPet[_nIdx].m_bIsAwake)
 			{
-				// Changes happen only when the cursor enters or leaves a slot, so the select
-				// animation is not restarted on each refresh.
-				if(!m_objAryCursor[i].active)
-				{
-					m_objAryCursor[i].active = true;
-					m_objArySlot[i].transform.localScale = SCALE_ENABLE;
-
-					if(!csDoc.m_AryInvenPet[i].m_bIsAwake)
-					{
-						m_aniAryPet[i].Set_State(csCharAni.State.STATE_SELECT);
-					}
-				}
+				m_aniAryPet[_nIdx].Set_State(csCharAni.State.STATE_SELECT);
 			}
-			else
-			{
-				if(m_objAryCursor[i].active)
-				{
-					m_objAryCursor[i].active = false;
-					m_objArySlot[i].transform.localScale = SCALE_DISABLE;
-
-					// Only a select animation is set back to idle; other states are left running.
-					if(m_aniAryPet[i].Get_State() == csCharAni.State.STATE_SELECT)
-					{
-						m_aniAryPet[i].Set_State(csCharAni.State.STATE_IDLE);
-					}
-				}
-			}
+		}
+		else if(m_aniAryPet[_nIdx].Get_State() == csCharAni.State.STATE_SELECT)
+		{
+			// Only a select animation is set back to idle; other states are left running.
+			m_aniAryPet[_nIdx].Set_State(csCharAni.State.STATE_IDLE);
 		}
 	}
 }
